The mission records and the reader pass carry their progress as bare counts. Each screen that wants a progress bar or a claim button has to work out for itself how far along a record is and whether its reward is due. That is easy to get wrong: the counts are unsigned integers, can exceed their maximum, and start at zero. Let every mission version and the reader pass report a completed share from 0 to 1, let missions say whether their reward is waiting to be claimed, and let pass rewards say whether a given progress reaches them. Existing fields and the data sent must stay the same.

The mission records hold two UInt64 counts, current_progress and max_progress, and a UInt32 is_received beside them. Nothing in the records connects the three. The comment above ClientMissionData says as much: nothing clamps one count to the other, and 7 against 5 is representable. That is a fair description of raw data, but it leaves every reader to repeat the same small piece of arithmetic, and the arithmetic has traps.

The first trap is the type. Take a mission with current_progress 3 and max_progress 5. The obvious expression, current_progress / max_progress, is an integer division between two UInt64 values and gives 0, so a bar fed from it stays empty until the goal is met. The second is overshoot: with 7 against 5, a reader who does remember to cast gets 1.4. The third is a record that has not been filled in. Both counts are then 0, the integer division throws DivideByZeroException, and the floating-point one yields NaN.

I want the records to answer these questions themselves. For 3 against 5 the share becomes 0.6, for 7 against 5 it becomes 1, and for 0 against 0 it becomes 0. The claim question for 7 against 5 with is_received at 0 is true, and with is_received at 1 it is false. For 3 against 5 it is false whatever the flag says.

The three mission versions share no base class, and neither does the reader pass. A common base would remove some repetition, but it would move fields between types that are marked Serializable, and reward has a different type in each version anyway. That is too much disturbance for this need. Instead I keep the rule in one small internal static class that takes two UInt64 values, and give each record short methods that pass its own fields in. The rule then exists once, and the repeated part is only the wiring.

I choose methods rather than properties on purpose. Some serializers pick up public getters and would start emitting extra members; an instance method adds nothing to the serialized shape. The binary writer in the API translation code names each field it writes, for example v.active, so new methods do not reach the wire there either. No field changes name, type or order, and code that builds or reads these records compiles as before.

The meaning of a zero goal needs a decision. Comparing with >= alone would make a blank mission count as finished, because 0 >= 0 holds, and a record made with new would then offer a reward. I treat a zero goal as not set: it is never reached and its share is 0. If the server ever sends a mission with a real maximum of zero, it would show as not claimable; I think that is unlikely, but it is worth checking against the mission data.

The pass rewards are different, and I do not want to reuse that rule blindly. A ReaderPassReward has a required value, and a first tier with required 0 is a sensible way to say that it is open from the start. So the reward compares the given progress with required directly. Progress 0 reaches a reward with required 0, progress 250 reaches one with required 250, and progress 249 does not. Because this departs from the zero-goal rule, it gets its own comment.

The reward takes the progress as an argument because it does not know which pass it belongs to. Giving it a reference back to the pass would add a field and a cycle to a plain record. The caller holds the ReaderPassProgress that owns the rewards array, so passing its progress value is simple. I also leave the question at "reached" and do not call it claimable, since the reward has no field saying whether it has already been collected.

For the division I go through double and narrow to float at the end, since float is what Unity UI values normally take. Both ends are settled before dividing, so the result never exceeds 1 and a zero goal never gets divided. One detail remains: a share just below the goal, such as 99999999 of 100000000, rounds to 1 as a float. The claim question therefore compares the integers and never asks whether the share equals 1.

The claim answer treats is_received 0 as not received, which fits a flag stored as an unsigned integer; any other value counts as received. It is a display hint, and the server probably still has the final say when a claim is sent. ClientMissionDataV3 also has is_time and action, but I leave both out of the answer, since nothing beside them says that they affect whether a reward is due. The pass has an active value, and the share ignores it for the same reason: it describes progress only.

Two comments become inaccurate and have to move with the code. The one at the top of the source says the records have no methods, so it should now say that the few methods present only read fields. The one above ClientMissionData should keep its point that the fields are not clamped, while saying how 7 against 5 is reported. Without that second half, a reader could still think that clamping is left to them.

Tests should pin the values above on all three mission versions, because the wiring is repeated and a swapped argument in one of them would compile. The useful cases are 0 of 0, 3 of 5, 5 of 5 and 7 of 5, each with is_received at 0 and at 1. For the pass, one partial share and one overshoot are enough, and the reward needs the values just below, at and at zero required. A last check that the counts are unchanged after asking would confirm that the methods only read.

@@ -1,5 +1,6 @@
 /*
- * Plain data records with public fields and no methods, grouped under a response-data file name.
+ * Plain data records with public fields, grouped under a response-data file name. The few methods
+ * sit on the records that carry progress; they only read fields and never change them.
  * Most classes nest others: HomeStoryData variants hold Banner, preview and category arrays;
  * StoryViewContent variants hold summary, info, gallery and category records; mission categories
  * hold mission data that holds rewards; mail records hold reward and state records. Several types
@@ -548,8 +549,30 @@
 }
 
 /// <summary>
-/// Progress is two independent counts. Nothing here clamps current_progress to max_progress or ties
-/// is_received to them, so a value of 7 against a max of 5 is representable.
+/// Shared arithmetic for the records that hold a count and a goal. A goal of zero is taken as not
+/// set, so it is never reached and its fraction stays at zero.
+/// </summary>
+internal static class ProgressGoal
+{
+    public static bool IsReached(UInt64 current, UInt64 goal)
+    {
+        return goal > 0 && current >= goal;
+    }
+
+    public static float Fraction(UInt64 current, UInt64 goal)
+    {
+        if (goal == 0)
+            return 0f;
+        if (current >= goal)
+            return 1f;
+        return (float)((double)current / goal);
+    }
+}
+
+/// <summary>
+/// Progress is two independent counts. The fields are not clamped or tied to is_received, so a
+/// value of 7 against a max of 5 is representable; GetProgressFraction reports it as 1. CanClaim is
+/// true once the goal is reached and while is_received is zero.
 /// </summary>
 [Serializable]
 public class ClientMissionData
@@ -560,6 +583,16 @@
     public UInt64 max_progress;
     public RewardData reward;
     public UInt32 is_received;
+
+    public bool CanClaim()
+    {
+        return is_received == 0 && ProgressGoal.IsReached(current_progress, max_progress);
+    }
+
+    public float GetProgressFraction()
+    {
+        return ProgressGoal.Fraction(current_progress, max_progress);
+    }
 }
 
 [Serializable]
@@ -571,6 +604,16 @@
     public UInt64 max_progress;
     public RewardDataV2 reward;
     public UInt32 is_received;
+
+    public bool CanClaim()
+    {
+        return is_received == 0 && ProgressGoal.IsReached(current_progress, max_progress);
+    }
+
+    public float GetProgressFraction()
+    {
+        return ProgressGoal.Fraction(current_progress, max_progress);
+    }
 }
 
 /// <summary>
@@ -588,6 +631,16 @@
     public UInt32 is_received;
     public string action;
     public UInt32 is_time;
+
+    public bool CanClaim()
+    {
+        return is_received == 0 && ProgressGoal.IsReached(current_progress, max_progress);
+    }
+
+    public float GetProgressFraction()
+    {
+        return ProgressGoal.Fraction(current_progress, max_progress);
+    }
 }
 
 /// <summary>
@@ -626,6 +679,11 @@
     public UInt64 time_left;
     public ReaderPassReward[] rewards;
     public uint active;
+
+    public float GetProgressFraction()
+    {
+        return ProgressGoal.Fraction(progress, max);
+    }
 }
 
 [Serializable]
@@ -634,6 +692,14 @@
     public UInt64 required;
     public UInt32 reward_id;
     public UInt64 quantity;
+
+    /// <summary>
+    /// Unlike a goal of zero in ProgressGoal, a required value of zero is reached from the start.
+    /// </summary>
+    public bool IsReachedBy(UInt64 passProgress)
+    {
+        return passProgress >= required;
+    }
 }
     
 [Serializable]
